Editing the catalog leaves the assembly relations inconsistent. When a catalog entry's key (FIELD_1) is renamed, only relation rows in the currently filtered right-hand view follow it. Any other rows keep the old key and become orphans. Because this happens while the change is still only proposed, a rename that the table refuses still moves the relations. Deleting a catalog entry leaves all its relation rows behind, where no view can show them again. Relations should follow every successful rename and go with a deleted entry, and the relation grid should keep showing the renamed entry's sub-parts.

Today the only link between the catalog table and the relation table is dtMatCatalog_ColumnChanging. When the changing column is FIELD_1, it walks dvAssemblyRelation. For each row whose P text equals the row's value before the change, it writes e.ProposedValue into P. Nothing reacts to a catalog row being deleted. The relation grid's filter and the P default value are set from a catalog id only in navigateToCurrentRow, and that runs from the constructor and from CurrentCellChanged.

The first weakness is the choice of rows. dvAssemblyRelation is the filtered view bound to the right-hand grid, so the handler only sees rows whose P matches the catalog row that last had focus. It sees nothing at all while the filter is still "1=2". Take a catalog row with FIELD_1 "A1" and two relation rows with P "A1", while the grid is filtered on P='C7' because another row is current. A rename of A1 to A2, whether from code or from any path other than editing the focused row, finds no matching rows in the view. Both children keep "A1", and no catalog row carries that id any more. The same happens when the view's first displayed column is not FIELD_1. navigateToCurrentRow builds its filter from column 0 of the grid, so the view may be filtered on a different value than the one being renamed.

The second weakness is timing. ColumnChanging fires before the new value is stored, and the assignment can still be refused afterwards, for example by a constraint on the catalog table. The children have then already been moved to an id that no catalog row has. The comparison is also loose. It compares a string with the raw object in e.Row[e.Column], so it only matches when that object is itself a string.

The third gap is deletion. Deleting a catalog row leaves every relation row with its P. The right-hand grid only ever shows P values picked from existing catalog rows, so those relation rows become permanently invisible, yet they stay in the DataSet.

I want renames handled in two steps. ColumnChanging only records the old key. ColumnChanged, which fires only once the row has taken the new value, moves the children. A refused rename then touches nothing. The handler doing the moving should search the whole relation table, not the view. I use DataTable.Select with the same escaped P='…' filter that navigateToCurrentRow already builds through AudCfgStringHelper.GetEscapedFilterString. Select only returns current rows, so deleted relation rows, whose P would throw if read, are skipped. It also returns an array. Changing P on the rows I iterate therefore cannot affect the set being visited, and I don't have to reason about how a filtered view behaves while rows leave its filter.

I considered keeping the view-based loop and merely widening it by clearing the view's RowFilter temporarily. That would flash the grid, fire list-change notifications on the bound view, and still depend on column 0. A table-wide Select is cleaner and leaves the view alone. Another option was to do everything in ColumnChanging as now and just use Select there. That would keep the refused-rename problem, which is the part I care most about.

Deletion gets a RowDeleting handler. The row is still readable at that point, so I read its FIELD_1 and delete every current relation row carrying that P. I guard on the catalog table actually having FIELD_1. Unlike the existing name comparison, indexing a missing column would throw inside a delete.

The keys need one normalization rule, applied by a small static helper. DBNull, null and the empty string all count as "no key". This matters because P defaults to "" precisely so that relation rows typed before any catalog row is selected are not DBNull. Such unattached rows have P "". If an empty old key were allowed to cascade, renaming a catalog row whose FIELD_1 was blank would capture all of them, and deleting a blank-keyed row would wipe them out. With the rule, a brand-new catalog row, whose FIELD_1 goes from DBNull to its first value, moves nothing. Clearing a key to blank also moves nothing, so its children keep the old id instead of being pushed to "". The present code would instead try to store DBNull in the non-null P column and throw. Renaming a key to the same text is skipped as well.

The relation grid should also follow a rename of the row it is showing. At present, after A1 becomes A2 the filter is still P='A1' and DefaultValue is still "A1". The children have moved, so the grid goes empty, and a sub-part typed in at that moment is attached to the dead id, at least until the current cell changes. I pull the filter-and-default code out of navigateToCurrentRow into one method that also records the id the view is filtered on. After a rename whose old key equals that recorded id, the same method reapplies itself with the new key. Comparing against the recorded id rather than rereading grid column 0 means the refresh only happens when the view really was showing the renamed entry.

Several views are built over the same catalog DataSet, one per view name, and each one subscribes to the same table. That stays safe. On a rename, the first view's ColumnChanged moves all children, and the others' Select calls then find none. Each view still refreshes its own filter if it was showing the old key. Deletion behaves the same way: the first handler deletes the children and the rest find nothing. The pending old key is per view. A refused change can leave it stale, but every ColumnChanging overwrites it before the matching ColumnChanged reads it, and ColumnChanged clears it after use.

With the example above, the present code renames A1 to A2 and leaves both children on "A1" when the grid is filtered on C7. The new code finds both through Select("P='A1'"), sets them to "A2", and leaves the C7 filter alone. If A1 was the row on show instead, the filter becomes P='A2' and DefaultValue becomes "A2", so the grid still lists the two sub-parts. Deleting catalog row A2 afterwards deletes both relation rows instead of leaving them unreachable.

The new handlers must be detached in Dispose next to ColumnChanging, for the same reason that one is: the table belongs to the caller's DataSet. I also have to fix the comments that would become false. The Dispose summary speaks of a single handler. The note on the P default says only navigateToCurrentRow replaces it. The old handler comment says only filtered rows are visited. The file header gains a sentence about the cascade. The constructor, UpdateColumnWidth and the column-width propagation are untouched, so the panel's calls behave as before.

A test should pin down several cases. A FIELD_1 rename while a different row is current moves every child. A rename that a unique constraint refuses leaves children unchanged. Renaming the current row keeps the grid populated and changes the default for new rows. Deleting a catalog row deletes exactly its children. Catalog rows with blank keys never touch relation rows whose P is "".

@@ -5,7 +5,8 @@
  * definition in the CatalogView XML), then binds. The relation grid is refiltered each time the
  * current catalog cell changes. Width edits to any styled column are reported by name to the
  * parent panel, and UpdateColumnWidth applies a width by name to both grids. The left/right split
- * is kept as a ratio shared by all instances.
+ * is kept as a ratio shared by all instances. Relation rows follow their catalog entry: a
+ * successful rename of its key moves them to the new id, and deleting the entry deletes them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,24 @@
         private string viewName;
 
         /// <summary>
+        /// Catalog column whose value is the P of the assembly relation rows that belong to a
+        /// catalog row.
+        /// </summary>
+        private const string KeyColumnName = "FIELD_1";
+
+        /// <summary>
+        /// Id the relation view is currently filtered on, or null while no catalog row has been
+        /// current.
+        /// </summary>
+        private string currentParentId = null;
+
+        /// <summary>
+        /// Key a catalog row had before a FIELD_1 change, noted in ColumnChanging and used in
+        /// ColumnChanged; null when there is no usable old key.
+        /// </summary>
+        private string pendingOldKey = null;
+
+        /// <summary>
         /// Order matters: the grids must exist before styles are added to them, and the tables must
         /// be captured before bindData binds them and filters the relation view.
         /// </summary>
@@ -48,7 +67,7 @@
         }
 
         /// <summary>
-        /// The ColumnChanging handler is detached whether or not disposing is true, because the
+        /// The catalog table handlers are detached whether or not disposing is true, because the
         /// table belongs to the caller's DataSet and would otherwise keep calling into this
         /// disposed view.
         /// </summary>
@@ -57,6 +76,8 @@
             if (dtMatCatalog != null)
             {
                 this.dtMatCatalog.ColumnChanging -= new DataColumnChangeEventHandler(dtMatCatalog_ColumnChanging);
+                this.dtMatCatalog.ColumnChanged -= new DataColumnChangeEventHandler(dtMatCatalog_ColumnChanged);
+                this.dtMatCatalog.RowDeleting -= new DataRowChangeEventHandler(dtMatCatalog_RowDeleting);
             }
             if (disposing)
             {
@@ -141,14 +162,16 @@
             {
                 this.dtMatCatalog = catalogDataSet.Tables["MatCatalog"];
                 dtMatCatalog.ColumnChanging += new DataColumnChangeEventHandler(dtMatCatalog_ColumnChanging);
+                dtMatCatalog.ColumnChanged += new DataColumnChangeEventHandler(dtMatCatalog_ColumnChanged);
+                dtMatCatalog.RowDeleting += new DataRowChangeEventHandler(dtMatCatalog_RowDeleting);
             }
 
             if (catalogDataSet.Tables.Contains("AssemblyRelation"))
             {
                 this.dtAssemblyRelation = catalogDataSet.Tables["AssemblyRelation"];
                 // P is made non-null with an empty-string default, so a relation row added before
-                // any catalog row is selected gets "" rather than DBNull; navigateToCurrentRow
-                // later replaces the default with the selected id.
+                // any catalog row is selected gets "" rather than DBNull; navigateToCurrentRow, or
+                // a rename of the catalog row on show, later replaces the default with that id.
                 this.dtAssemblyRelation.Columns["P"].AllowDBNull = false;
                 this.dtAssemblyRelation.Columns["P"].DefaultValue = "";
 
@@ -315,14 +338,54 @@
                 // The id is the text of the first displayed column of the current row, in the
                 // order given by the table style.
                 string id = this.dataGridCatalog[row, 0].ToString();
-                // Escaping lets ids that contain quotes still match; for example, the id A1 gives
-                // the filter P='A1'.
-                string filter = "P='" + AudCfgStringHelper.GetEscapedFilterString(id) + "'";
-                // New rows typed into the relation grid get the selected id as their P, tying them
-                // to this catalog row.
-                this.dtAssemblyRelation.Columns["p"].DefaultValue = id;
-                this.dvAssemblyRelation.RowFilter = filter;
-            }
+                applyParentFilter(id);
+            }
+        }
+
+        /// <summary>
+        /// Limits the relation grid to the rows of one catalog id and remembers that id, so a
+        /// later rename of it can move the filter along.
+        /// </summary>
+        private void applyParentFilter(string id)
+        {
+            // Escaping lets ids that contain quotes still match; for example, the id A1 gives
+            // the filter P='A1'.
+            string filter = "P='" + AudCfgStringHelper.GetEscapedFilterString(id) + "'";
+            // New rows typed into the relation grid get the selected id as their P, tying them
+            // to this catalog row.
+            this.dtAssemblyRelation.Columns["p"].DefaultValue = id;
+            this.dvAssemblyRelation.RowFilter = filter;
+            this.currentParentId = id;
+        }
+
+        /// <summary>
+        /// Returns the current relation rows of the whole table whose P equals the given id,
+        /// whatever the grid's filter is. Select hands back an array, so the caller may change or
+        /// delete the rows without disturbing the search. No key, or no relation table, gives
+        /// no rows.
+        /// </summary>
+        private DataRow[] findRelationRows(string parentId)
+        {
+            if (this.dtAssemblyRelation == null || parentId == null)
+            {
+                return new DataRow[0];
+            }
+            string filter = "P='" + AudCfgStringHelper.GetEscapedFilterString(parentId) + "'";
+            return this.dtAssemblyRelation.Select(filter);
+        }
+
+        /// <summary>
+        /// Turns a catalog key value into text, or null when there is no key. An empty key counts
+        /// as none, because "" is the P of relation rows that belong to no catalog row.
+        /// </summary>
+        private static string keyToString(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string key = value.ToString();
+            return key.Length == 0 ? null : key;
         }
         #region Event Handling
         private void splitter1_LocationChange(object sender, EventArgs e)
@@ -378,18 +441,57 @@
 
         private void dtMatCatalog_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
-            // While FIELD_1 is changing, e.Row still holds the old value, so relation rows in the
-            // view whose P equals that old value are given the proposed value and stay attached to
-            // the renamed parent. Only rows in the currently filtered view are visited.
-            if (e.Column.ColumnName.Equals("FIELD_1"))
-            {
-                foreach (DataRowView drv in dvAssemblyRelation)
-                {
-                    if (drv.Row["P"].ToString().Equals(e.Row[e.Column]))
-                    {
-                        drv.Row["P"] = e.ProposedValue;
-                    }
-                }
+            // While FIELD_1 is changing, e.Row still holds the old value. Only that value is noted
+            // here; the relation rows are moved in ColumnChanged, once the row has accepted the
+            // new value, so a refused change leaves them where they were.
+            if (e.Column.ColumnName.Equals(KeyColumnName))
+            {
+                this.pendingOldKey = keyToString(e.Row[e.Column]);
+            }
+        }
+
+        private void dtMatCatalog_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!e.Column.ColumnName.Equals(KeyColumnName))
+            {
+                return;
+            }
+            string oldKey = this.pendingOldKey;
+            this.pendingOldKey = null;
+            string newKey = keyToString(e.ProposedValue);
+            // A first key, a cleared key or an unchanged key moves nothing.
+            if (oldKey == null || newKey == null || oldKey.Equals(newKey))
+            {
+                return;
+            }
+
+            // Every relation row of the old key follows the rename, not only those in the
+            // filtered view. Other views on the same table find none left and move nothing.
+            foreach (DataRow child in findRelationRows(oldKey))
+            {
+                child["P"] = newKey;
+            }
+
+            // The relation grid keeps showing the renamed parent, and rows typed into it
+            // afterwards get the new id.
+            if (oldKey.Equals(this.currentParentId))
+            {
+                applyParentFilter(newKey);
+            }
+        }
+
+        private void dtMatCatalog_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            // A deleted catalog entry takes its relation rows with it; otherwise they would keep a
+            // P that no catalog row carries and no view would ever show them again.
+            if (!this.dtMatCatalog.Columns.Contains(KeyColumnName))
+            {
+                return;
+            }
+            string key = keyToString(e.Row[KeyColumnName]);
+            foreach (DataRow child in findRelationRows(key))
+            {
+                child.Delete();
             }
         }
         #endregion
